Several checks in the user administration tests can pass although nothing they describe has happened. A login that ends in a server error counts as refused, so a broken login page looks like a working lock or delete. An error page after a delete counts as proof that the user is gone, and the delete ending the second test is not checked at all. The articles page is never shown to be closed before the promotion. A check should pass only when the site really gave the expected answer, because these tests guard who gets in.

The weakness shared by these checks is that they read the absence of something as proof. CanLogIn returns answer.Status == HttpStatusCode.Found, so every other status means refused. The delete in the first test is followed by a DoesNotMatch on the returned HTML, which any page without the user's name satisfies. Neither asks whether the site answered properly, and the tests lean on exactly these two checks for lock and delete.

Take a user named test123 who has just been locked, and suppose the login post answers with a 500 and an error page. Today InternalServerError is not Found, CanLogIn gives false, and the assertion with the message "locked user logged in" passes, although nobody learned whether the lock works. With the new logic the status is not Found, so it is compared with OK, and the test stops there with the error page in its message. If the answer is a 200 carrying the login form, the result is still false, and if it is a 302 the result is still true.

I want the refusal to be recognised by what it is: the login page served again. So a false result needs status OK and the text LoginButton in the HTML. That name is already the one the login post presses, so the form has to carry it for the post to work at all. I do not look for the error text of the login form, because wording changes more easily than a control name, and the exact text still has to be checked. Throwing away the bool and writing two separate assertion helpers would also work, but the callers read well as they are, and only the meaning of false needs tightening.

The delete has the same flaw in another form. Suppose the press of ImageButton1 for test123 returns a 500 page. The pattern >test123< is not in it, so DoesNotMatch passes. The login check after it may catch a failed delete, but if the whole site is failing, that login is not a redirect either, and today both checks agree on the wrong conclusion. Asserting OK on the page returned by the press removes that, and the name check then runs against a page that was served.

There is a second way for a name to be missing from the grid. The first test switches $rblSkrytZobrazit to "zobrazit všechny uživatele" before it looks up a locked user's row, so the default list probably hides locked users. The second test never switches the list. If a delete there only locked the user, the row could vanish and the login be refused, just as after a real delete. I therefore switch to the full list after the delete and check the name again. The first check on the page returned by the press stays, since it also pins that the grid is refreshed at once.

The second test presses ImageButton1 at the end and ignores the answer. It reads as cleanup, but a delete that fails there would go unnoticed and leave an account behind. Both tests now need the same sequence, so I put it in one Delete helper that presses the button, checks the returned page, checks the full list and tries the login. The message "deleted user logged in" moves there with its assertion, so the first test loses nothing. The list switch becomes ShowAllUsers, shared by the unlock step and Delete, and it asserts OK and the presence of rblSkrytZobrazit so that some other page with a 200 cannot stand in for the user list.

The role test has a gap of the same kind. After the promotion it expects OK from Administrace/MojeClanky.aspx, but it has only shown that SpravaUzivatelu.aspx was refused. If the articles page were open to every logged-in user, the test would pass without the role change having any effect. Requesting it before the promotion and expecting the redirect to Prihlaseni.aspx?ReturnUrl= turns the later OK into evidence. The expectation fits the name of the test, but it still has to be checked against the site's access rules, which I expect to close the page to an uzivatel.

Since two pages now need the same refusal check, it goes into AssertRefused, with the status and Location conditions exactly as they stand. The failure message gains the path in front of the HTML, because otherwise it would not be clear which of the two pages had opened.

For the lock itself I add a login before the first press of ImageButton2. The login after the unlock already shows that the password is right in the end, but not that the account was usable beforehand. An account that starts out unusable, combined with a first press that does nothing, could still pass today. With the login in front, the change from accepted to refused lies between two checks with only the lock in between.

One limit remains on the positive side: any 302 still counts as a successful login. A site set up to redirect its errors could blur that. I leave it alone, since the redirect target after a login depends on the site's settings, and guessing it could make a sound test fail.

What these tests should pin down afterwards is plain: accepted before the lock, refused with the login form after it, accepted after the unlock, and gone from the full list and refused after a delete, in both tests. The opening comment has to say this too, as it mentions only the login as the check for a delete. No caller outside the class is affected, because the helpers are all private and the two test methods keep their names.

@@ -1,7 +1,9 @@
 /*
  * Signs up fresh users through AccountPagesTests and has the administrator change them on the user
  * grid: set a role, lock, unlock and delete. Each lock, unlock or delete is checked by logging in
- * from a new browser. Row finds a user's grid-row name prefix in the rendered HTML, and each post
+ * from a new browser, and a delete also by looking through the full user list. A login only counts
+ * as refused when the login form comes back; an error page fails the test.
+ * Row finds a user's grid-row name prefix in the rendered HTML, and each post
  * targets that row's controls by appending their names. The prefix is looked up again on the page
  * each post returns.
  */
@@ -34,21 +36,20 @@
             page = admin.Submit(page, null, new Dictionary<string, string> { { Row(page, user) + "$rblRole", "redaktor" } });
             StringAssert.Matches(page.Html, new Regex(Regex.Escape(Row(page, user)) + "\\$rblRole\" value=\"redaktor\" checked"));
 
+            // The user must get in before the lock, so that the refusal after it is the lock's doing.
+            Assert.IsTrue(CanLogIn(user), "user could not log in before the lock");
+
             // The first press of ImageButton2 must lock the user.
             page = admin.Submit(page, Row(page, user) + "$ImageButton2", null);
             Assert.IsFalse(CanLogIn(user), "locked user logged in");
 
             // The user list is switched to show every user before the row is looked up again. The
             // same button then must unlock the user.
-            page = admin.Submit(page, null, new Dictionary<string, string> { { "$rblSkrytZobrazit", "zobrazit všechny uživatele" } });
+            page = ShowAllUsers(admin, page);
             page = admin.Submit(page, Row(page, user) + "$ImageButton2", null);
             Assert.IsTrue(CanLogIn(user), "unlocked user could not log in");
 
-            // ImageButton1 deletes the user. Afterwards no element may hold the name, and logging
-            // in must fail.
-            page = admin.Submit(page, Row(page, user) + "$ImageButton1", null);
-            StringAssert.DoesNotMatch(page.Html, new Regex(">" + user + "<"));
-            Assert.IsFalse(CanLogIn(user), "deleted user logged in");
+            Delete(admin, page, user);
         }
 
         [TestMethod]
@@ -57,19 +58,18 @@
             string user = SignUp();
             var browser = new Browser();
             browser.LogIn(user, Password);
-            WebPage refused = browser.Get("Administrace/SpravaUzivatelu.aspx");
-            // An uzivatel is sent to the login page with a ReturnUrl rather than shown the page.
-            Assert.AreEqual(HttpStatusCode.Found, refused.Status, refused.Html);
-            StringAssert.Contains(refused.Location, "Prihlaseni.aspx?ReturnUrl=");
+            // Both pages are closed to an uzivatel. The second one is opened by the promotion
+            // below.
+            AssertRefused(browser, "Administrace/SpravaUzivatelu.aspx");
+            AssertRefused(browser, "Administrace/MojeClanky.aspx");
 
             var admin = Browser.Admin();
             WebPage page = admin.Get("Administrace/SpravaUzivatelu.aspx");
             page = admin.Submit(page, null, new Dictionary<string, string> { { Row(page, user) + "$rblRole", "redaktor" } });
 
-            // The same browser, still logged in, must now be served the redaktor page. The user is
-            // then deleted through ImageButton1.
+            // The same browser, still logged in, must now be served the page it was refused above.
             Assert.AreEqual(HttpStatusCode.OK, browser.Get("Administrace/MojeClanky.aspx").Status);
-            admin.Submit(page, Row(page, user) + "$ImageButton1", null);
+            Delete(admin, page, user);
         }
 
         /// <summary>Signs a new user up (role uzivatel); returns the name.</summary>
@@ -78,6 +78,41 @@
             string user = AccountPagesTests.NewUserName();
             AccountPagesTests.SignUp(new Browser(), user, "Test", "Test");
             return user;
+        }
+
+        /// <summary>
+        /// Checks that the browser is sent to the login page with a ReturnUrl rather than shown
+        /// the page.
+        /// </summary>
+        private static void AssertRefused(Browser browser, string path)
+        {
+            WebPage refused = browser.Get(path);
+            Assert.AreEqual(HttpStatusCode.Found, refused.Status, path + ":\n" + refused.Html);
+            StringAssert.Contains(refused.Location, "Prihlaseni.aspx?ReturnUrl=");
+        }
+
+        /// <summary>Switches the user list to show every user; returns the new page.</summary>
+        private static WebPage ShowAllUsers(Browser admin, WebPage page)
+        {
+            page = admin.Submit(page, null, new Dictionary<string, string> { { "$rblSkrytZobrazit", "zobrazit všechny uživatele" } });
+            Assert.AreEqual(HttpStatusCode.OK, page.Status, page.Html);
+            StringAssert.Contains(page.Html, "rblSkrytZobrazit");
+            return page;
+        }
+
+        /// <summary>
+        /// Deletes the user through ImageButton1. Afterwards no element may hold the name, not even
+        /// with every user shown, and logging in must fail.
+        /// </summary>
+        private static void Delete(Browser admin, WebPage page, string user)
+        {
+            var name = new Regex(">" + user + "<");
+            page = admin.Submit(page, Row(page, user) + "$ImageButton1", null);
+            // An error page does not hold the name either, so the status is checked first.
+            Assert.AreEqual(HttpStatusCode.OK, page.Status, page.Html);
+            StringAssert.DoesNotMatch(page.Html, name);
+            StringAssert.DoesNotMatch(ShowAllUsers(admin, page).Html, name);
+            Assert.IsFalse(CanLogIn(user), "deleted user logged in");
         }
 
         /// <summary>The name prefix of the user's grid row, e.g. "$GridView1$ctl03".</summary>
@@ -99,9 +134,15 @@
             {
                 { "$UserName", user }, { "$Password", Password }
             });
-            // A 302 Found after the login post is taken as a successful login; any other status
-            // counts as refused.
-            return answer.Status == HttpStatusCode.Found;
+            // A 302 Found after the login post is taken as a successful login.
+            if (answer.Status == HttpStatusCode.Found)
+                return true;
+
+            // A refusal shows the login form again. Any other answer says nothing about the user,
+            // so it fails the test.
+            Assert.AreEqual(HttpStatusCode.OK, answer.Status, "Login of " + user + ":\n" + answer.Html);
+            StringAssert.Contains(answer.Html, "LoginButton");
+            return false;
         }
     }
 }
